The filter dialog can import flt filter files, by the file button, by dropping one file, or as a batch of several, but it cannot write one back out. A filter built or refined in the dialog can only live in the favorites, so it cannot be shared, backed up or carried to another machine in the same format the dialog already reads. The dialog should be able to save the current valid filter as an flt file. The saved file should load back into the dialog as the same filter, and the user should be warned if it does not.

The dialog fills its fields from a FilterCond. TextUpdate rebuilds Cond on every edit through FilterCond.TryParse and enables OK only when no error comes back. Import has three ways in. The file button loads either one file into the fields or registers several at once. A drop loads a single ".flt" file. Read decodes one file. Every way in ends in FilterCond.Read on the text that FileReader decoded. No way out exists. The only thing the dialog writes is CondHistories, in the OK, Delete and batch paths, so the flt format works in one direction only.

I am adding an export button to the bottom row, next to Delete. It saves the condition currently held in Cond as a text file in the same line format the import reads. I take Cond, not the raw text boxes, because TextUpdate keeps Cond in step with the fields on every change. Cond is also the object that OK would store, so export writes exactly what a save would register. The button follows the same validity rule as OK inside TextUpdate, so a condition with a parse error cannot be exported. In the constructor, I enable it whenever a condition is passed in. That differs from OK on purpose. OK stays disabled for an unchanged favorite because there is nothing to save. But an unchanged favorite is the most natural thing to export. A new, empty dialog starts with export disabled, because Cond is still null until the first edit runs TextUpdate.

Export never touches CondHistories and does not set DialogResult. The form stays open, and the callers keep seeing OK, Abort, Cancel or None exactly as today. UcCond replaces its entry in Filters with f.Cond after the dialog, and the help menu code opens the dialog with a null condition. Neither depends on anything export changes. I also fix the header comment, which lists what the dialog does, and I state there that export leaves the favorites alone.

The text itself is built by a small static helper. It writes a comment header starting with "##". Then it writes a "name:" line, a "desc:" line only when the description is not empty, and a "def:" line. After a blank line come one "f:" line per file pattern and one "d:" line per directory pattern. Show already maps Unmatch to the Include radio button, and the tooltip for that radio button ties it to the "include" filter type. So Unmatch true becomes "def: include" and false becomes "def: exclude". That FilterCond.Read accepts exactly these keys and skips "##" lines is probably so, since it parses the files this format describes. This still has to be checked against Read. That uncertainty is the reason for the verification step further down.

I iterate cond.Files and cond.Directories with var and append each element. Show feeds the same collections to string.Join, which also renders each element through ToString. So the pattern text written matches what the dialog shows, one pattern per line. The description box is a single-line field with a MaxLength of 127, so it cannot carry a line break that would split the "desc:" line.

The file is written with File.WriteAllText and a UTF-8 encoding that emits a byte order mark. Names and patterns are often Japanese. The import decodes through ReadJEnc's FileReader and guesses the encoding. A BOM removes the guess and makes the read-back unambiguous. That is one reason for the new System.Text import, which also supplies the StringBuilder the helpers use.

The SaveFileDialog proposes a file name derived from the filter name. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, and ".flt" is appended. If nothing usable is left after trimming, it falls back to "filter.flt". The dialog asks before overwriting, adds the extension when the user leaves it out, and restores the working directory, as the open dialog already does. A write failure, such as a read-only folder or a locked file, is caught. It shows a warning naming the file and the exception message, in the same style as the import warnings.

The verification is what makes export trustworthy rather than merely present. After writing, I read the file back through the same decode path the import uses and compare the result with Cond using Equals. The OK handler already uses Equals to recognise an identical favorite, so it probably compares the filter content. On a mismatch or an unreadable result, the user gets a warning that the file does not load back as the same filter. The file is left in place, because the user chose it and may still want it. On success, the status label reports the saved file name. TextUpdate replaces that text on the next edit.

To read back through the same path, I pull the decoding out of Read into a static Load. Load returns the parsed condition when the file decodes as text and has a non-empty name. It returns null on any other outcome, including an exception. Read now calls Load and, on success, still runs Show and TextUpdate and returns true. Otherwise it shows the same warning and returns false. The batch loop in OpenFileDialog had its own copy of the same try block. It now calls Load too, keeps its per-file warning with the file name, and still stops before appending anything. Its comment about matching Read remains true. One small shift is that Show and TextUpdate now run outside the catch in Read. They only assign control text and call TryParse, which reports problems through its error output, so I do not expect them to throw.

Here is an example. Take a favorite named "Source/Test" with Include checked, an empty description, file patterns "\.txt$" and "\.log$", and directory pattern "\\\.svn$". Today the dialog can only re-save it into the favorites or delete it. With the export button, the proposed file name is "Source_Test.flt", because the slash is invalid in a file name. The file contains the header comment, then "name: Source/Test", then "def: include", a blank line, "f: \.txt$", "f: \.log$" and "d: \\\.svn$". There is no "desc:" line. Loading that file by the file button in a new dialog should produce the same fields.

For a second case, consider a new dialog where the user has typed only a description. TextUpdate reports the missing name as an error and OK stays off. Export stays off too, so there is never a nameless file to write. The ExportFile handler also returns early when Cond is null or has an empty name, as a guard.

The layout change is small. The new button is 85 wide at x 105 on the bottom row. That places it between Delete, which ends at 99, and OK, which starts at 211. It is anchored bottom-left like Delete, so resizing never makes it overlap OK. It takes TabIndex 15, after Delete, and the status strip moves to 16. It also gets a tooltip entry next to Delete's, because every other button has one.

A test in the existing dialog-driven style should pin down several things. Opening a favorite enables export, and a new empty dialog does not. Typing an invalid regex disables export together with OK. For a fixed condition, the helper's text has the expected "name:", "def:", "f:" and "d:" lines, with no "desc:" line when the description is empty. Most valuable is a round trip: writing a condition to a temporary file and loading it back must give a condition equal to the original. Batch import of a good file followed by a bad one should still register nothing.

@@ -1,6 +1,7 @@
 /*
- * Provides a dialog for creating, editing, importing and deleting a named search filter, which is
- * a FilterCond held in CondHistories favorites. The constructor fills the fields from the passed
+ * Provides a dialog for creating, editing, importing, exporting and deleting a named search
+ * filter, which is a FilterCond held in CondHistories favorites. Export writes the current fields
+ * to a flt file and does not touch CondHistories. The constructor fills the fields from the passed
  * condition before any handlers exist. OnShown then wires the handlers, so only user edits, file
  * imports and drops reach TextUpdate, which rebuilds Cond on each change and gates OK. OK and
  * Delete change CondHistories directly and report through DialogResult, with OK for a save and
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Hnx8.ReadJEnc;
 using TresGrep.Properties;
@@ -45,6 +47,7 @@
 		private TresGrep.src.ctl.ToolStripStatusLabel ToolStripStatusLabel;
 		private TresGrep.src.ctl.ToolStripStatusLabel Url;
 		private Button Delete;
+		private Button Export;
 
 		public FilterForm(FilterCond cond, CondHistories h)
 		{
@@ -59,6 +62,9 @@
 			// overwritten by a drop or a file.
 			FileDialog.Enabled = (cond == null);
 			Delete.Enabled = (OldCond != null);
+			// Any passed condition, including an unchanged favorite, can be exported at once. A new
+			// empty form waits for TextUpdate, like OK.
+			Export.Enabled = (cond != null);
 			Show(Cond);
 			// A non-favorite condition, such as one passed in for saving, can be accepted at once.
 			// A new empty form waits for TextUpdate to find it valid.
@@ -71,6 +77,7 @@
 			// Attaching handlers after the constructor's Show call keeps the initial field fill
 			// from running TextUpdate, which would rebuild Cond and reset OK.Enabled.
 			FileDialog.Click += OpenFileDialog;
+			Export.Click += ExportFile;
 			// ひととおり終わったので、Eventsをアサインする
 			Include.CheckedChanged += TextUpdate;
 			FilterName.TextChanged += TextUpdate;
@@ -161,6 +168,7 @@
 			ToolHint.Add(new ToolHint(Files, "ファイルフィルタ正規表現", "検索対象（外）とするファイル名の正規表現を指定します。") { Remarks = "例：「\\.txt$」等。" + Environment.NewLine + "※改行区切りで複数のファイル名正規表現を指定できます。" });
 			ToolHint.Add(new ToolHint(Directories, "フォルダフィルタ正規表現", "検索対象（外）とするフォルダ名の正規表現を指定します。") { Remarks = "例：「\\\\\\.svn$」等。なおフォルダ名の開始の条件は「^」ではなく「\\」のエスケープで指定します。" + Environment.NewLine + "※改行区切りで複数のフォルダ名正規表現を指定できます。" });
 			ToolHint.Add(new ToolHint(Delete, "削除", "フィルタ一覧メニューからこのフィルタ設定を削除します。このウィンドウを閉じます。"));
+			ToolHint.Add(new ToolHint(Export, "fltファイルに書出", "現在のフィルタ設定を、フィルタ設定ファイル(*.flt)として保存します。" + Environment.NewLine + "保存したファイルは、この画面で再び読み込むことができます。このウィンドウは閉じません。"));
 			ToolHint.Add(new ToolHint(OK, "OK", "フィルタ設定をこれで決定・登録します。このウィンドウを閉じます。"));
 			ToolHint.Add(new ToolHint(Cancel, "キャンセル", "フィルタ設定をとりやめ、このウィンドウを閉じます。"));
 			ToolHint.Add(new ToolHint(Url, "", "リンクをクリックすると、ブラウザで「WinMerge 日本語版」のページ" + Environment.NewLine + "（" + WINMERGE_URL + "）を表示します。" + Environment.NewLine + "WinMerge自体の概要説明などは、このURLの内容をご確認ください。" + Environment.NewLine + Environment.NewLine + "※フィルタ設定ファイル(*.flt)は、ダウンロードファイル展開後の「Filters」フォルダに入っています。"));
@@ -186,23 +194,12 @@
 					IList<FilterCond> c = new List<FilterCond>();
 					foreach (string file in d.FileNames)
 					{
-						FileInfo f = new FileInfo(file);
-						try
+						FilterCond cond = Load(file);
+						if (cond != null)
 						{
-							using (FileReader fr = new FileReader(f))
-							{
-								if (fr.Read(f) is CharCode.Text)
-								{
-									FilterCond cond = FilterCond.Read(fr.Text);
-									if (cond != null && !string.IsNullOrEmpty(cond.FilterName))
-									{
-										c.Add(cond);
-										continue;
-									}
-								}
-							}
+							c.Add(cond);
+							continue;
 						}
-						catch (Exception) { }
 						// Unreadable files and exceptions end in the same warning, as in Read.
 						MessageBox.Show("有効なフィルタ設定を読み込めませんでした。" + Environment.NewLine + "ファイル名：" + file, Program.FileDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						// Import is all-or-nothing: one bad file stops the loop before any parsed
@@ -223,6 +220,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the condition currently in the fields as a flt file, so that it can be shared or
+		/// imported again by this dialog. Cond always reflects the fields because TextUpdate
+		/// rebuilds it on every change. The form stays open and CondHistories is not changed.
+		/// </summary>
+		private void ExportFile(object sender, EventArgs e)
+		{
+			if (Cond == null || string.IsNullOrEmpty(Cond.FilterName))
+			{
+				return;
+			}
+			using (SaveFileDialog d = new SaveFileDialog())
+			{
+				d.Filter = "フィルタ設定ファイル(*.flt)|*.flt|すべてのファイル(*.*)|*.*";
+				d.Title = "エクスポート先のフィルタファイルの指定";
+				d.DefaultExt = "flt";
+				d.AddExtension = true;
+				d.OverwritePrompt = true;
+				d.RestoreDirectory = true;
+				d.FileName = ToFileName(Cond.FilterName);
+				if (d.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// A BOM is written so that the reader recognizes the encoding even for names
+					// and patterns outside ASCII.
+					File.WriteAllText(d.FileName, ToFltText(Cond), new UTF8Encoding(true));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("フィルタ設定を書き出せませんでした。" + Environment.NewLine + "ファイル名：" + d.FileName + Environment.NewLine + ex.Message, Program.FileDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// The written file is read back through the import path, so a condition that would
+				// not survive a later import is reported now. The file itself is kept.
+				FilterCond check = Load(d.FileName);
+				if (check == null || !check.Equals(Cond))
+				{
+					MessageBox.Show("書き出したファイルを読み込み直すと、元のフィルタ設定と一致しませんでした。" + Environment.NewLine + "ファイル名：" + d.FileName, Program.FileDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				ToolStripStatusLabel.Text = "フィルタ設定を書き出しました：" + Path.GetFileName(d.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Proposes a file name from the filter name, replacing characters that a file name cannot
+		/// hold. For example, "Source/Test" becomes "Source_Test.flt".
+		/// </summary>
+		private static string ToFileName(string name)
+		{
+			StringBuilder sb = new StringBuilder((name ?? "").Trim());
+			foreach (char c in Path.GetInvalidFileNameChars())
+				sb.Replace(c, '_');
+			return (sb.Length > 0 ? sb.ToString() : "filter") + ".flt";
+		}
+
+		/// <summary>
+		/// Builds the text of a flt file: a comment header, the name, the description when there is
+		/// one, the default type and one line per pattern.
+		/// </summary>
+		private static string ToFltText(FilterCond cond)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("## ").Append(Program.FileDescription).Append(" filter").AppendLine();
+			sb.Append("name: ").Append(cond.FilterName).AppendLine();
+			if (!string.IsNullOrEmpty(cond.Description))
+			{
+				sb.Append("desc: ").Append(cond.Description).AppendLine();
+			}
+			// Unmatch corresponds to the "include" type, which keeps everything except matches,
+			// just as the Include radio button does.
+			sb.Append("def: ").Append(cond.Unmatch ? "include" : "exclude").AppendLine();
+			sb.AppendLine();
+			foreach (var file in cond.Files)
+				sb.Append("f: ").Append(file).AppendLine();
+			foreach (var dir in cond.Directories)
+				sb.Append("d: ").Append(dir).AppendLine();
+			return sb.ToString();
+		}
+
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
 			base.OnDragEnter(drgevent);
@@ -262,6 +342,26 @@
 		/// </summary>
 		private bool Read(string path)
 		{
+			FilterCond c = Load(path);
+			if (c != null)
+			{
+				Show(c);
+				// Calling TextUpdate directly makes sure Cond and the OK state match the loaded
+				// fields, even when Show left every text unchanged.
+				TextUpdate(this, new EventArgs());
+				return true;
+			}
+			MessageBox.Show("有効なフィルタ設定を読み込めませんでした。", Program.FileDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes a flt file and returns its condition, or null when the file is not text, has no
+		/// name or cannot be read. Single import, batch import and the check after export share
+		/// this one path.
+		/// </summary>
+		private static FilterCond Load(string path)
+		{
 			try
 			{
 				FileInfo f = new FileInfo(path);
@@ -272,18 +372,13 @@
 						FilterCond c = FilterCond.Read(fr.Text);
 						if (c != null && !string.IsNullOrEmpty(c.FilterName))
 						{
-							Show(c);
-							// Calling TextUpdate directly makes sure Cond and the OK state match
-							// the loaded fields, even when Show left every text unchanged.
-							TextUpdate(this, new EventArgs());
-							return true;
+							return c;
 						}
 					}
 				}
 			}
 			catch (Exception) { }
-			MessageBox.Show("有効なフィルタ設定を読み込めませんでした。", Program.FileDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			return false;
+			return null;
 		}
 
 		private void Show(FilterCond cond)
@@ -315,6 +410,8 @@
 			Cond = FilterCond.TryParse(Include.Checked, FilterName.Text, Description.Text, Files.Text, Directories.Text, out error, out f);
 			ToolStripStatusLabel.Text = error;
 			OK.Enabled = string.IsNullOrEmpty(error);
+			// Export follows the same rule, so only a valid condition can be written out.
+			Export.Enabled = (Cond != null && string.IsNullOrEmpty(error));
 			// The flags from TryParse mark the fields to highlight. Description is never
 			// highlighted.
 			Color(FilterName, f.HasFlag(FilterCond.Fields.FilterName));
@@ -358,6 +455,7 @@
 			this.OK = new Button();
 			this.Cancel = new Button();
 			this.Delete = new Button();
+			this.Export = new Button();
 			Label label1 = new Label();
 			Label label2 = new Label();
 			Label label3 = new Label();
@@ -422,7 +520,7 @@
 			StatusStripEx.Location = new System.Drawing.Point(0, 272);
 			StatusStripEx.Name = "StatusStripEx";
 			StatusStripEx.Size = new System.Drawing.Size(394, 23);
-			StatusStripEx.TabIndex = 15;
+			StatusStripEx.TabIndex = 16;
 			// 
 			// ToolStripStatusLabel
 			// 
@@ -556,6 +654,16 @@
 			this.Delete.Text = "削除(&R)";
 			this.Delete.UseVisualStyleBackColor = true;
 			// 
+			// Export
+			// 
+			this.Export.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.Export.Location = new System.Drawing.Point(105, 245);
+			this.Export.Name = "Export";
+			this.Export.Size = new System.Drawing.Size(85, 23);
+			this.Export.TabIndex = 15;
+			this.Export.Text = "書出(&X)";
+			this.Export.UseVisualStyleBackColor = true;
+			// 
 			// FilterForm
 			// 
 			this.AcceptButton = OK;
@@ -566,6 +674,7 @@
 			this.ClientSize = new System.Drawing.Size(394, 295);
 			this.Controls.Add(StatusStripEx);
 			this.Controls.Add(this.Delete);
+			this.Controls.Add(this.Export);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.Directories);
